The smith menu trusts every reward it animates. A random-arrow reward with an amount of zero or less never stops: the repeating refill adds one arrow every tick because its stop check only matches exact equality. A reward pointing at an arrow type that does not exist throws from inside the repeating step, and throws again when the menu is disabled. A storage reward with a non-positive amount still plays its count-up and can lower the smith level. Malformed rewards should be rejected with a clear error before any animation starts, and the refill loop must always end.

Two reward flows live in this class. ShowStorageRewardAnimation marks a storage reward pending and chains a scale-up, a one-second count-up and StorageUpgradeRewardEnd, which adds RewardGUI.CurrentReward.BaseAmount to SmithLevel and saves. StartRandomArrowRewardAnimation sets startCount to 0, sets endCount to RewardInt, marks an arrow reward pending and starts a repeating OnRefill every 0.02 seconds. OnRefill adds one arrow of type AdditionalField, redraws, tints the matching ArrowItems entry and cancels itself when startCount == endCount. Neither entry point looks at the reward it is handed.

The arrow flow is the most fragile. The stop test is strict equality reached only by counting up from 0, so a RewardInt of 0 never matches. The first tick moves startCount to 1, and 1 never equals 0, so arrows are added forever until the menu is disabled. At that point OnDisable adds endCount - startCount, which is negative, and takes them back. A negative RewardInt behaves the same way.

An AdditionalField outside TinyData.Instance.Arrows, or beyond the length of ArrowItems, fails differently. The indexing throws inside the repeating action, arrowRewardPending stays true, and OnDisable indexes the same list and throws again. With five arrow types and an AdditionalField of 7, the player gets exceptions and no arrows.

On the storage side, a BaseAmount of 0 still plays the whole count-up, showing the limit rising by RewardInt, and then adds nothing. A negative BaseAmount lowers SmithLevel and saves it. The animation promises something the data does not get.

I want each flow to validate its reward once, before anything is marked pending or any ActionManager step starts. If the reward is malformed, the flow logs a specific error through Debug.LogError and returns. Debug comes from UnityEngine, which is already imported. Both entry points still call RewardGUI.Instance.OnRewardAnimationFinished first, as they do now, so the reward popup moves on either way. Because the pending flags are set only after validation, OnDisable never tries to apply a rejected reward, and its own indexing is safe without a change.

For the arrow checks I add a small private helper that returns a description of the problem, or null when the reward is usable. It checks the arrow index against both TinyData.Instance.Arrows.Count and ArrowItems.Length, since OnRefill indexes both, and it checks that the amount is positive. The message names the bad value and the bound it broke, so a misconfigured reward can be found quickly. I considered a notification to the player through NotificationGUI, but a broken reward definition is a content error, not something the player can act on, so a log entry fits better.

Independently, I change the stop test in OnRefill to startCount >= endCount. Validation already rules out non-positive amounts, but the loop should not depend on hitting one exact value. For a valid reward nothing changes: with RewardInt 50, the fiftieth tick makes startCount 50 and the repeat stops on that same tick under both forms. I update the comment above the test to say the counter reaching or passing the total ends the repeat.

Examples. An arrow reward with RewardInt 0 currently runs without end; with the change it logs "SmithGUI: arrow reward skipped, amount must be positive but is 0" and starts nothing. A storage reward with BaseAmount -1 currently animates and drops SmithLevel by one; with the change it logs and leaves SmithLevel and the store limit panel alone. Tests should cover three cases. A valid arrow reward should still add exactly RewardInt arrows and clear its pending state. A zero or out-of-range arrow reward should leave TinyData.Instance.Arrows untouched, with no exception on disable. A non-positive storage reward should leave SmithLevel unchanged.

@@ -790,6 +790,15 @@
     public void ShowStorageRewardAnimation()
     {
         RewardGUI.Instance.OnRewardAnimationFinished();
+
+        // A non-positive amount would animate a limit increase that never reaches SmithLevel, or
+        // lower it.
+        if (RewardGUI.CurrentReward.BaseAmount <= 0)
+        {
+            Debug.LogError("SmithGUI: storage reward skipped, BaseAmount must be positive but is " + RewardGUI.CurrentReward.BaseAmount);
+            return;
+        }
+
         storageRewardPending = true;
         RewardToken = ActionManager.CancelableAction(StoreLimitPanelScaleUpAction, StartStorageRewardAnimationAction, this, scaleDuration);
     }
@@ -834,6 +843,13 @@
     {
         RewardGUI.Instance.OnRewardAnimationFinished();
 
+        var error = GetArrowRewardError(RewardGUI.CurrentReward.AdditionalField, RewardGUI.CurrentReward.RewardInt);
+        if (error != null)
+        {
+            Debug.LogError("SmithGUI: arrow reward skipped, " + error);
+            return;
+        }
+
         startCount = 0;
         endCount = RewardGUI.CurrentReward.RewardInt;
 
@@ -856,9 +872,9 @@
         // OnRefillEnd restores the default.
         ArrowItems[RewardGUI.CurrentReward.AdditionalField].QuantityBackground.color = RefillArrowBackgroundColor;
 
-        // When the counter reaches the total, the repeat is cancelled, the color restored and the
-        // arrows saved.
-        if (startCount == endCount)
+        // When the counter reaches or passes the total, the repeat is cancelled, the color
+        // restored and the arrows saved.
+        if (startCount >= endCount)
         {
             RewardToken.Cancel();
             arrowRewardPending = false;
@@ -871,4 +887,25 @@
         ArrowItems[RewardGUI.CurrentReward.AdditionalField].QuantityBackground.color = DefaultArrowBackgroundColor;
         TinyData.Save(false);
     }
+
+    /// <summary>
+    /// Describes why an arrow reward cannot be animated, or returns null when it can. OnRefill
+    /// indexes both TinyData.Instance.Arrows and ArrowItems, and counts up to a positive amount.
+    /// </summary>
+    private string GetArrowRewardError(int arrowType, int amount)
+    {
+        if (arrowType < 0 || arrowType >= TinyData.Instance.Arrows.Count)
+        {
+            return "arrow index " + arrowType + " is outside the " + TinyData.Instance.Arrows.Count + " arrow types";
+        }
+        if (arrowType >= ArrowItems.Length)
+        {
+            return "arrow index " + arrowType + " has no arrow item, only " + ArrowItems.Length + " exist";
+        }
+        if (amount <= 0)
+        {
+            return "amount must be positive but is " + amount;
+        }
+        return null;
+    }
 }
